The scheduler job's two start times are named as UTC but are not reliably UTC. Reading a string with an offset or a trailing Z gives the machine's local time, one without an offset gives a time of no stated kind, and the result also depends on the machine's culture. Assigning a local time stores the local digits as they are.

Both times should read as UTC on every machine, whatever its zone or culture, and an assigned local time should be stored as the matching UTC time. The stored format, the treatment of unset times, and UTC or kindless assignments must stay as they are.

LastStartTimeUtc and StartTimeUtc are thin wrappers over two strings, and their names promise UTC. Neither accessor keeps that promise. The getters call DateTime.Parse with only the string, and the setters call ToString with a fixed pattern on whatever DateTime they are given. Nothing in either direction uses an offset or the Kind of the value to arrive at UTC, so the suffix on the property name is a hope more than a fact.

The reading side has three faults. Plain DateTime.Parse converts a string that carries an offset into the local time of the machine and marks it Local. A string with no offset comes back with the right digits but Kind Unspecified, so a later ToUniversalTime treats it as local and shifts it. The plain overload also uses the current culture, which means the same job can be read differently on two hosts with different regional settings.

The writing side fails in the mirror image. The pattern yyyy-MM-ddTHH:mm:ss has no offset in it, so the reader of the string can only assume a zone, and the property name says that zone is UTC. A Local value goes through with its local digits, and the fact that it was local is lost at that moment. No later reader can repair that, so the conversion has to happen in the setter.

Take a machine two hours ahead of UTC and the string 2024-03-10T14:30:00Z. Today the getter gives 16:30 with Kind Local, and assigning that value straight back stores 2024-03-10T16:30:00, so a plain read and write moves the job by two hours. With the new code the getter gives 14:30 with Kind Utc, and assigning it back stores 2024-03-10T14:30:00. The Z is dropped, as the pattern always drops it, but the instant is the same.

The second input is the form the setters themselves write, 2024-03-10T14:30:00 with no offset. Today it gives 14:30 Unspecified, and a caller on that same machine who calls ToUniversalTime ends up at 12:30. Afterwards it gives 14:30 Utc, and ToUniversalTime leaves it alone. ToLocalTime yields 16:30 in both cases, because that method already treats an unspecified value as UTC, so callers who only convert for display see no difference.

For parsing I pass the invariant culture together with AssumeUniversal and AdjustToUniversal. The first flag covers strings without an offset, and the second makes the result UTC when an offset is present. AssumeUniversal alone would not do, since it still hands back a local time. I considered leaving the parse call as it is and calling ToUniversalTime on its result, but that would shift every string without an offset, which is exactly the form the setters produce.

I also considered DateTime.ParseExact with the pattern used for writing, which looks tidy because both directions would then share one format. It would reject strings with an offset or a fraction, and the getters accept those now. The service on the other side probably sends one fixed form, but that still has to be checked, and narrowing what is readable would be a new failure with no gain. DateTime.Parse stays, with explicit rules.

When writing, only a Local value is converted. A Utc value is already right. An Unspecified value is the doubtful case: ToUniversalTime would treat it as local and shift it, while callers who build a DateTime from plain numbers and assign it to a property ending in Utc most likely mean UTC. Their digits are stored unchanged today and that continues, so the conversion is limited to values that state outright that they are local.

This does change what some callers see. Code that assigns DateTime.Now gets different digits in the string, and code that relied on reading an offset string as local time now receives UTC. Both follow from the property names, and the request asks for both. The culture change matters only for regional date styles: 03/04/2024 is 3 April under British settings today and becomes 4 March everywhere. For the ISO form that the setters write, nothing about the intended date is in doubt.

Several things stay put on purpose. A null string still gives the default DateTime, since callers may compare against it to detect a job without a time. Unreadable text still throws FormatException. Fractions of a second are still cut off, and the pattern is the same, so the serialized shape does not move. Assigning the default DateTime still stores a year 1 string; turning that into null would be tempting, but it would alter what is sent for a case nobody has asked about.

The two properties must obey identical rules, and at present each repeats its own parse and format expressions. I put the rules into two private static methods on the attributes class, with the pattern in one private constant, and let the four accessors call them. Private static members carry no DataMember attribute and play no part in the contract, so serialization is unaffected. The comments need attention too: the ones that mention the current culture, the unrecorded Kind and the Unspecified result would all mislead otherwise.

Tests should cover both properties, ideally on a machine or in a process whose zone is not UTC, because under UTC the old faults hide. I would pin the digits and Kind for a string with Z, one with an offset such as +02:00, which should read 12:30 Utc for 14:30, and one with none. For writing, a Local value must match its ToUniversalTime digits, while Utc and Unspecified values keep theirs. A null string giving the default, bad text throwing, and one read under a non-English current culture complete the set.

@@ -1,7 +1,9 @@
 /*
  * Describes a scheduler job for the wire: SchedulerJobPayload wraps a SchedulerJob under "data",
  * and SchedulerJobAttributes holds its settings. The two times are kept as serialized strings and
- * exposed as DateTime through wrapper properties that are not serialized.
+ * exposed as DateTime through wrapper properties that are not serialized. The wrappers deal in UTC
+ * in both directions: what they return is UTC whatever offset the string carries, and a local time
+ * assigned to them is converted before it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     [DataContract]
     public class SchedulerJobAttributes
     {
+        /// <summary>
+        /// Format in which both times are written. It has no offset and no fraction, so the digits
+        /// have to be UTC before they are formatted.
+        /// </summary>
+        private const string SerializedTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
@@ -63,20 +71,20 @@
         [DataMember(Name = "last_start_time")]
         public string SerializedLastStartTime { get; set; }
 
+        /// <summary>
+        /// The last start time in UTC. A null string gives default(DateTime), midnight of year 1,
+        /// and a string that cannot be read throws FormatException. A value of Kind Local is
+        /// converted to UTC when it is assigned; any other value is taken to be UTC already.
+        /// </summary>
         public DateTime LastStartTimeUtc
         {
             get
             {
-                // A null string gives default(DateTime), midnight of year 1. Otherwise
-                // DateTime.Parse reads the string with the current culture, and a string it cannot
-                // read throws FormatException.
-                return SerializedLastStartTime != null ? DateTime.Parse(SerializedLastStartTime) : new DateTime();
+                return ParseUtcTime(SerializedLastStartTime);
             }
             set
             {
-                // Written in the invariant culture with no offset and no fraction, so 12:30:45.9
-                // becomes 12:30:45 and the DateTime Kind is not recorded.
-                SerializedLastStartTime = value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                SerializedLastStartTime = FormatUtcTime(value);
             }
         }
 
@@ -93,22 +101,52 @@
         public string SerializedStartTime { get; set; }
 
         /// <summary>
-        /// Works the same way as LastStartTimeUtc, over SerializedStartTime. The getter's result
-        /// has Kind Unspecified when the string carries no offset.
+        /// The start time in UTC. Works the same way as LastStartTimeUtc, over SerializedStartTime:
+        /// the same strings are accepted, and a local time is converted when it is assigned.
         /// </summary>
         public DateTime StartTimeUtc 
         {
             get
             {
-                return SerializedStartTime != null ? DateTime.Parse(SerializedStartTime) : new DateTime();
+                return ParseUtcTime(SerializedStartTime);
             }
             set
             {
-                SerializedStartTime = value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                SerializedStartTime = FormatUtcTime(value);
             }
         }
 
         [DataMember(Name = "visible")]
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// Reads a serialized time as UTC, independent of the machine's time zone and culture.
+        /// </summary>
+        private static DateTime ParseUtcTime(string serializedTime)
+        {
+            if (serializedTime == null)
+            {
+                return new DateTime();
+            }
+
+            // AssumeUniversal covers strings without an offset. AdjustToUniversal keeps the result
+            // in UTC, where DateTime.Parse would otherwise convert it to local time.
+            return DateTime.Parse(
+                serializedTime,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
+        /// Writes a time as UTC digits. Fractions of a second are cut off, so 12:30:45.9 becomes
+        /// 12:30:45.
+        /// </summary>
+        private static string FormatUtcTime(DateTime time)
+        {
+            // ToUniversalTime would treat Kind Unspecified as local and shift it, so only times
+            // that are marked as local are converted.
+            DateTime utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return utcTime.ToString(SerializedTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
